In Extended mode, reading the product table has two gaps in its error handling. A product number that is not a whole number makes the launcher throw instead of showing the usual table error. A row that lacks its variant field is only reported if no later matching row succeeds, so whether the launch continues depends on row order.

Any malformed matching row should stop the launch with the existing table error, just as a missing product field already does. Tables that are valid today must give exactly the same values as before.

The loop in TryConfigureFromArguments walks the table one row at a time. For a row whose key equals productSection and whose mode is EntryKind.Data, it reads the product number field and the product id field. For a row that matches variantSection, it reads the variant field chosen by game type. A single `failed` flag carries the result of whichever field lookup ran last. The product and variant blocks test the same kind of condition one after the other, and the existing comment says a later product lookup can overwrite a variant failure. So as I read the section setup, both blocks fire on the same rows.

The first defect is the product number. The code passes the field text straight to Convert.ToInt32, and the comment above it even admits that a non-numeric number makes it throw. Text like "12a" raises a FormatException, and a value beyond the int range raises an OverflowException. Nothing around the loop catches either one, so the exception leaves TryConfigureFromArguments. It probably also leaves the caller that expected a bool. Every other malformed-table case in this loop ends with ShowError naming the table and then returns false. Only this one skips the message and escapes as an exception.

The second defect is in the variant block. When the variant field is missing, the block sets `failed` to true but keeps looping. On the next matching row, the product block runs first and, if it succeeds, sets `failed = !reader.TryGetField(...)`, which is false again. The earlier failure is gone before anyone reports it. The old comment states this plainly: failed reflects only the latest lookup.

The effect is inconsistent. A missing variant field on the last matching row is reported. The same defect on an earlier row is silently accepted as long as a complete row follows it. A table is valid or not regardless of row order, so this is a bug and not a policy.

Take a table with two matching Data rows. Row one has a product number of 5 and a product id but no variant field. Row two has number 7, an id, and a variant value. With the present lines:
- Row one sets the number to 5 and the id, then sets `failed` to true.
- Row two's product lookup resets `failed` to false, sets the number to 7, and sets the variant key.
- The method returns true, and the broken first row is never mentioned.

With the new lines, row one's variant lookup fails, the loop breaks with `failed` still true, and the check after the loop shows the table error and returns false.

Now take a table whose only matching row has the product number text "12a". Today Convert.ToInt32 throws a FormatException out of the method. With the new lines, the number check fails, `failed` is true, the loop breaks, and the user sees the same table error that a missing product field produces today. The method returns false.

For the number I use int.TryParse. The overload without a style or provider uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToInt32(string) uses. So every value that parses today parses to the same int. Leading and trailing whitespace, a leading sign and negative numbers are accepted by both. Text like "5.0", "12a" and values past int.MaxValue used to throw and are now reported. Convert.ToInt32(null) returns 0 where int.TryParse returns false, but TryGetField probably never hands back null on success, so I do not expect that case to matter.

I considered wrapping Convert.ToInt32 in a try/catch instead. That uses exceptions for ordinary control flow, and a catch broad enough to cover both FormatException and OverflowException invites swallowing something unrelated. TryParse fits the Try-pattern the surrounding code already follows with TryGetField and TryGetArgument.

For the variant field I make a failure break the loop immediately, as the product block already does. The alternative would be separate product and variant failure flags that survive the whole scan. That also fixes the masking, but breaking has two advantages:
- The loop follows one rule for every field: any failure ends the scan.
- reader.Log(), which the error message includes, probably describes the reader's most recent failure. Stopping at the failing row keeps the log about that row instead of some later one.

I also move the product reading into a small TryReadProductFields helper. It reads the number field, checks that it is a whole number, reads the id field, and hands both back only when all three steps succeed. The loop then writes the number and id to the settings together.

Today the number is written before the id lookup, so a row missing its id leaves a half-written product in the settings. That has no visible effect, because the method returns false right after, but writing both values together is simpler to reason about. The game-type switch that picks the variant field name moves into GetVariantFieldName, which returns null for any type without a field. That matches the old local staying null, so the `fieldName != null` check behaves as before. These two helpers keep the loop body short enough that the single "any failure breaks" rule is easy to see.

I add no new message. The failure path reuses the existing resource string 1077669713, formatted with tablePath and reader.Log(), and the code after the loop is untouched. For a bad number, the log probably says nothing specific, because the reader itself did not fail. The message still names the table, which is enough to point the user at the file, and I do not want to invent resource text.

Several things stay exactly as they are:
- Successful matching rows still overwrite earlier ones, so the last complete match wins.
- The do/while shape and its reliance on SelectRow(0) for an empty table are untouched.
- The SelectRow failure message is untouched.
- The productFound bookkeeping is the same.

The comments need mending. The product-block comment no longer describes a throw. The variant-block comment no longer says the loop continues. A short note after the loop explains that a set `failed` flag now always belongs to the row that stopped the scan.

A test should cover four cases:
- A table whose matching row has a non-numeric product number returns false with the table error and throws nothing.
- A number past the int range behaves the same way.
- A table whose first matching row lacks the variant field, followed by a complete row, now returns false.
- A fully valid table with two complete rows still returns true, with the product number, product id and variant key taken from the second row, exactly as before.

@@ -411,54 +411,41 @@
 			}
 			if (reader.CurrentKey() == productSection && reader.Mode() == EntryKind.Data)
 			{
-				// A missing product field stops the loop at once and is reported after it; a
-				// non-numeric number makes Convert.ToInt32 throw.
-				failed = !reader.TryGetField(ResourceStrings.Get(1077669666), out value);
+				// A missing product field, or a product number that is not a whole number, stops
+				// the loop at once and is reported after it instead of throwing.
+				int productNumber;
+				string productId;
+				failed = !this.TryReadProductFields(reader, out productNumber, out productId);
 				if (failed)
 				{
 					break;
 				}
-				this.GetSettings().SetProductNumber(Convert.ToInt32(value));
-				failed = !reader.TryGetField(ResourceStrings.Get(1077669678), out value);
-				if (failed)
-				{
-					break;
-				}
-				this.GetSettings().SetProductId(value);
+				this.GetSettings().SetProductNumber(productNumber);
+				this.GetSettings().SetProductId(productId);
 				productFound = true;
 			}
-			// A missing variant field sets failed but does not stop the loop, and a later product
-			// lookup can overwrite it, so failed reflects only the latest lookup.
+			// A missing variant field also stops the loop at once, so a later matching row cannot
+			// clear the failure before it is reported.
 			if (reader.CurrentKey() == variantSection && reader.Mode() == EntryKind.Data)
 			{
-				string fieldName = null;
-				switch (this.GetSettings().GetGameType())
-				{
-					case GameType.First:
-						fieldName = ResourceStrings.Get(1077662393);
-						break;
-					case GameType.Second:
-					case GameType.Third:
-						fieldName = ResourceStrings.Get(1077669082);
-						break;
-					case GameType.Fourth:
-						fieldName = ResourceStrings.Get(1077669062);
-						break;
-				}
+				string fieldName = this.GetVariantFieldName(this.GetSettings().GetGameType());
 				if (fieldName != null)
 				{
 					failed = !reader.TryGetField(fieldName, out value);
-					if (!failed)
+					if (failed)
 					{
-						// Later matching rows overwrite the earlier values here and in the product
-						// block, so the last match wins.
-						this.GetSettings().SetVariantKey(value);
+						break;
 					}
+					// Later matching rows overwrite the earlier values here and in the product
+					// block, so the last match wins.
+					this.GetSettings().SetVariantKey(value);
 				}
 			}
 			row++;
 		}
 		while (row < reader.Rows().Count);
+		// Every failure inside the loop breaks out of it at once, so a set failed flag always
+		// belongs to the row that stopped the loop.
 		if (failed)
 		{
 			this.ShowError(string.Format(ResourceStrings.Get(1077669713), tablePath, reader.Log()));
@@ -471,6 +458,35 @@
 		}
 		result = true;
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the product number and product id from the selected table row. Returns false when
+	/// either field is missing or the number is not a whole number, leaving 0 and an empty id.
+	/// </summary>
+	private bool TryReadProductFields(TableReader reader, out int productNumber, out string productId)
+	{
+		productNumber = 0;
+		productId = string.Empty;
+		string value;
+		if (!reader.TryGetField(ResourceStrings.Get(1077669666), out value))
+		{
+			return false;
+		}
+		// int.TryParse reads the text with the current culture, as Convert.ToInt32 does, but
+		// reports a bad or out-of-range number instead of throwing.
+		int number;
+		if (!int.TryParse(value, out number))
+		{
+			return false;
+		}
+		if (!reader.TryGetField(ResourceStrings.Get(1077669678), out value))
+		{
+			return false;
+		}
+		productNumber = number;
+		productId = value;
+		return true;
 	}
 
 	public bool TryParseShortArguments()
@@ -591,6 +607,25 @@
 	}
 
 	/// <summary>
+	/// Returns the table field that holds the variant key for a game type, or null for a type
+	/// without one.
+	/// </summary>
+	private string GetVariantFieldName(GameType gameType)
+	{
+		switch (gameType)
+		{
+			case GameType.First:
+				return ResourceStrings.Get(1077662393);
+			case GameType.Second:
+			case GameType.Third:
+				return ResourceStrings.Get(1077669082);
+			case GameType.Fourth:
+				return ResourceStrings.Get(1077669062);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns an empty string for null, empty, or unexpected paths. Otherwise it returns the
 	/// parent folder of the path with a trailing separator, or the grandparent when firstLevel is
 	/// false; each level checks a different name prefix.
